Starting and stopping a recording, starting and stopping playback, pausing and seeking each repeat the same small steps by hand. Each one puts time back at a position, sends the frame scan back to the first frame, and raises a state-changed event behind its own null check. Because these copies are spread across six methods, it is easy for a future change to update one transition and miss another, leaving the scan index or an event out of step. These transitions should share one definition of those steps. The events, their order and every observable result must stay exactly as they are today.

Every public transition in the manager follows the same pattern. StartRecording, StopRecording, Play and Stop each write `time = 0.0f;` and then `frameIndex = 0;`. Seek writes `this.time = time;` and `frameIndex = 0;`, with a comment explaining that RenderReplayFrame only scans forward and so needs the index back at 0 to find earlier frames. The same two assignments appear five times. Only Seek says why they always travel together.

The events repeat in the same way. Record, StopRecording, Stop, Pause, Seek and PlaybackRecording each wrap their event in an `if (X != null) { X(this, State); }` block of four lines. All six events share the ReplayStateChangedEventHandler type and the same arguments. OnPlaybackMarkerReached is the one exception, because it passes a float time instead of the state.

This matters because of the frame scan. It is only correct if every change to `time` also resets `frameIndex`. If someone later adds a transition, such as resuming from a given time, and copies the time assignment but not the index reset, playback would scan forward from a stale index and skip frames. With a single method that moves time and resets the index, that mistake cannot happen. The Seek comment then has one natural place to live instead of being attached to a single call site.

I am adding two private helpers in a small region at the end of the class. `MoveTo(float newTime)` sets `time` and sets `frameIndex` to 0. It carries the explanation about the forward-only scan, moved over from Seek. `RaiseStateChanged(ReplayStateChangedEventHandler handler)` does the null check and calls `handler(this, State)`. Inside the declaring class an event can be read as a delegate field, so each caller can pass `OnPaused`, `OnSeeked` and the rest directly. StartRecording, StopRecording, Play, Stop and Seek call MoveTo, with 0.0f or with the seek target. All six state events go through RaiseStateChanged.

I considered a bigger helper that also sets `state` and raises the event, a kind of "transition to" method. The orders differ too much for that. StartRecording sets state before starting the coroutine, and its event is raised later from inside Record. Stop clears markers and takes targets out of replay mode between setting state and raising its event. Seek raises its event after it may have rendered. Pause changes no time at all. Folding these into one method would need flags or callbacks, which is harder to read than the duplication it removes. The two narrow helpers remove the repetition without changing when anything happens.

Timing of `State` is the detail I want to be sure of. Before, each handler received `State` as it was at the point of the null check. After, RaiseStateChanged reads `State` at the same point, because the call sits exactly where the old block was. So StopRecording still reports Stopped, Pause still reports Paused, and Seek still reports the state as it stands after any render. Passing the event as an argument copies the delegate once. The old code read the field twice, for the check and then for the call. With handlers attached on the same thread, this makes no difference.

Here is Seek(0.25f) while paused, with frames at 0.1, 0.2 and 0.3. Today `time` becomes 0.25 and `frameIndex` 0. The state is Paused, so RenderReplayFrame runs and ends up on the 0.3 frame, and then OnSeeked fires with Paused. With the helpers, MoveTo(0.25f) leaves the same values, the same render happens, and RaiseStateChanged(OnSeeked) fires with Paused. Here is StopRecording after a recording: today `time` and `frameIndex` are both 0, the state is Stopped, the Record coroutine is stopped, and OnRecordingStopped fires with Stopped. The same happens afterwards, in the same order.

There are a few edge cases. The Seek parameter is named `time` and shadows the field. That is why the old line needed `this.time`. With `MoveTo(time)` the parameter is passed to a method whose own parameter is named differently, so the shadowing no longer matters. OnPlaybackMarkerReached keeps its explicit check, because its handler type and arguments differ. Its null check also decides whether markers are removed, so it must not go through the new helper. ForceRecord and RecordFrame advance time by deltaTime rather than jumping, and they must not reset the index. They stay untouched, as does the time advance in PlaybackRecording.

No caller outside the class changes. Both helpers are private, and every public method keeps its signature. The existing replay tests attach handlers to OnPlaybackStarted, OnPaused, OnSeeked and OnPlaybackStopped and check the resulting event sequence, along with Duration and State after playback. Those tests should keep passing as they are.

A test worth keeping or adding would pin down the order of events in a run: started, then paused, then seeked for Seek(0.25f), then a Seek(1.5f) past the last frame giving "stopped" before "seeked". It would also check that CurrentTime is 0 and State is Stopped after StopRecording and after Stop. A backward seek, from 0.3 to 0.1 while paused, should render the earlier frame, which shows that MoveTo really resets the scan index.

@@ -204,9 +204,7 @@
 	{
 		// A new recording discards any previous one.
 		recordedFrames.Clear();
-
-		time = 0.0f;
-		frameIndex = 0;
+		MoveTo(0.0f);
 
 		state = PlaybackStates.Recording;
 		// Started by name so that StopRecording can stop it by the same string.
@@ -215,18 +213,14 @@
 
 	public void StopRecording()
 	{
-		time = 0.0f;
-		frameIndex = 0;
+		MoveTo(0.0f);
 
 		// Setting Stopped would also end the Record loop at its next check; StopCoroutine ends it
 		// at once.
 		state = PlaybackStates.Stopped;
 		StopCoroutine("Record");
 
-		if (OnRecordingStopped != null)
-		{
-			OnRecordingStopped(this, State);
-		}
+		RaiseStateChanged(OnRecordingStopped);
 	}
 
 	public void ForceRecord()
@@ -238,10 +232,7 @@
 
 	private IEnumerator Record()
 	{
-		if (OnRecordingStarted != null)
-		{
-			OnRecordingStarted(this, State);
-		}
+		RaiseStateChanged(OnRecordingStarted);
 
 		while (state == PlaybackStates.Recording)
 		{
@@ -302,8 +293,7 @@
 			target.EnterReplayMode();
 		}
 
-		time = 0.0f;
-		frameIndex = 0;
+		MoveTo(0.0f);
 
 		state = PlaybackStates.Playing;
 		// Stopping first keeps a second Play call from running two playback loops at once.
@@ -313,8 +303,7 @@
 
 	public void Stop()
 	{
-		time = 0.0f;
-		frameIndex = 0;
+		MoveTo(0.0f);
 
 		state = PlaybackStates.Stopped;
 		StopCoroutine("PlaybackRecording");
@@ -326,10 +315,7 @@
 			target.ExitReplayMode();
 		}
 
-		if (OnPlaybackStopped != null)
-		{
-			OnPlaybackStopped(this, State);
-		}
+		RaiseStateChanged(OnPlaybackStopped);
 	}
 
 	public void Pause()
@@ -338,18 +324,13 @@
 		// Play restarts from 0 rather than resuming.
 		state = PlaybackStates.Paused;
 
-		if (OnPaused != null)
-		{
-			OnPaused(this, State);
-		}
+		RaiseStateChanged(OnPaused);
 	}
 
 	public void Seek(float time)
 	{
-		this.time = time;
-		// RenderReplayFrame only scans forward, so the index goes back to 0 to let a backward seek
-		// find earlier frames.
-		frameIndex = 0;
+		// Also sends the frame scan back to the start, so a backward seek finds earlier frames.
+		MoveTo(time);
 
 		// When stopped or recording, a seek only moves time and renders nothing.
 		if (State == PlaybackStates.Paused || State == PlaybackStates.Playing)
@@ -357,10 +338,7 @@
 			RenderReplayFrame();
 		}
 
-		if (OnSeeked != null)
-		{
-			OnSeeked(this, State);
-		}
+		RaiseStateChanged(OnSeeked);
 	}
 
 	public void Reset()
@@ -377,10 +355,7 @@
 
 	private IEnumerator PlaybackRecording()
 	{
-		if (OnPlaybackStarted != null)
-		{
-			OnPlaybackStarted(this, State);
-		}
+		RaiseStateChanged(OnPlaybackStarted);
 
 		// Paused keeps the loop alive without advancing time; any other state ends it.
 		while (state == PlaybackStates.Playing || State ==  PlaybackStates.Paused)
@@ -484,4 +459,32 @@
 	}
 
 	#endregion
+
+	//*********************************************************************
+	//*     State Helpers                                                 *
+	//*********************************************************************
+	#region State Helpers
+
+	/// <summary>
+	/// Moves time to the given position and sends frameIndex back to 0. RenderReplayFrame only
+	/// scans forward, so every jump in time must restart the scan from the first frame.
+	/// </summary>
+	private void MoveTo(float newTime)
+	{
+		time = newTime;
+		frameIndex = 0;
+	}
+
+	/// <summary>
+	/// Raises a state change event with the current State, if any handler is attached.
+	/// </summary>
+	private void RaiseStateChanged(ReplayStateChangedEventHandler handler)
+	{
+		if (handler != null)
+		{
+			handler(this, State);
+		}
+	}
+
+	#endregion
 }
